When a refresh of the command-center tree fails, the synchronizer waits the full configured refresh interval before it tries again, exactly as it does after a success. A brief hiccup in the service therefore leaves the dashboard with stale nodes, or with none if it hits the first pass, for a whole interval. After a failure the next attempt should come within about five seconds. If failures continue, the waits should grow so that a struggling service is not hammered, and never exceed the configured interval. The rhythm after a successful refresh must stay as it is.

The loop in ExecuteAsync has a single wait at the bottom, a Task.Delay of NodesRefreshRateSeconds, and both outcomes of a pass reach it. The catch block logs "Error updating nodes cache" and falls through to the same delay that a good pass uses. Nothing in the loop remembers whether the pass that just ended worked, so the wait cannot depend on it. That is the whole cause: one interval is serving both as the polling rate for healthy data and as the recovery time after an error.

The two uses want different values. The refresh rate is chosen for how fresh the tree needs to be when everything works, and a minute or more can be sensible there. After a failure the nodesCache.Update call has most likely not happened, so the cache keeps whatever it had. On the first pass that is probably nothing, which means an empty dashboard until the next attempt. Lowering NodesRefreshRateSeconds would shorten the recovery, but it would also multiply the normal load, so it is the wrong lever.

I keep a local count of consecutive failed refreshes. It goes up in the catch block and back to zero as the last step of the try block, once the tree has been handed to the cache. The delay then comes from a small method, GetNextDelay, which takes that count. Zero gives the configured interval, so the healthy path computes the same TimeSpan as today. A local is enough because only this loop reads or writes it, and a restarted loop should begin with a clean count anyway.

A fixed short retry would be simpler, but it would call the service every few seconds for as long as an outage lasts. I prefer to double the wait with each failure in a row, starting at five seconds and stopping at the configured interval. A retry loop inside the try block is another option, but it would need its own cancellation and logging, whereas the outer loop already provides both. The starting value is a private constant-like field, since a new setting would mean touching the options class for something few people would tune.

Take an interval of 60 seconds and a service that keeps failing. Today every wait is 60 seconds. With the change the waits are 5, 10, 20, 40 and then 60 from there on. If the service recovers 12 seconds after the first failure, the present loop picks it up at 60 seconds and the new one at 15, ignoring the time the passes themselves take.

The growth has a cost that I accept. If the service recovers 40 seconds after that first failure, the attempts at 5, 15 and 35 seconds have all missed it and the next one falls at 75, while the present loop would try at 60. No single wait is ever longer than the configured one, though, and short interruptions are the case that matters most here.

With an interval of 3 seconds the cap applies at once, so a failure still waits 3 seconds and nothing changes. The cap also returns a zero or negative setting untouched, so Task.Delay sees the same value it gets now. The doubling stops as soon as it reaches the interval, so a long outage does not keep inflating the number. The delay still takes the cancellation token, so a stop request during a short retry wait ends the method just as it does during a normal one.

The comments that promise a normal delay after a failure have to be corrected along with the behaviour. A test should pin down the sequence of waits for repeated failures, the cap for an interval below five seconds, and the return to the full interval after one success, including that a later failure starts again at five seconds.

@@ -4,8 +4,8 @@
  * pass replaces the contents of the shared nodes cache with that tree. StartAsync sets the client
  * working context before the base class starts ExecuteAsync, so every fetch runs under that
  * context. Each cycle rebuilds the tree from scratch through the recursive CreateFolderNode, which
- * drops branches that end up with no live modules. A failed cycle is logged, and the loop waits
- * the configured refresh interval before trying again.
+ * drops branches that end up with no live modules. A failed cycle is logged and retried after a
+ * short delay, which grows with each further failure up to the configured refresh interval.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -20,6 +20,12 @@
 
 public class CommandCenterSynchronizer : BackgroundService
 {
+    /// <summary>
+    /// Wait after the first failed refresh. It doubles with every further failure in a row and is
+    /// capped at the configured refresh interval.
+    /// </summary>
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly ILogger logger;
     private DashboardOptions options;
     private ICommandCenterService service;
@@ -59,13 +65,17 @@
     }
 
     /// <summary>
-    /// Loops until cancellation, and each pass is one full refresh followed by a wait of
-    /// NodesRefreshRateSeconds. Because the delay takes the token, a stop request during the wait
-    /// throws OperationCanceledException out of Task.Delay and ends the method instead of waiting
-    /// out the interval.
+    /// Loops until cancellation, and each pass is one full refresh followed by a wait. The wait is
+    /// NodesRefreshRateSeconds after a success and usually shorter after a failure, see
+    /// GetNextDelay. Because the delay takes the token, a stop request during the wait throws
+    /// OperationCanceledException out of Task.Delay and ends the method instead of waiting out the
+    /// interval.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken cancellationToken)
     {
+        // Failed refreshes since the last successful one.
+        int failedRefreshes = 0;
+
         while (!cancellationToken.IsCancellationRequested)
         {
             try
@@ -118,15 +128,42 @@
                 this.nodesCache.Update(nodes);
 
                 logger.LogInformation($"ExecuteAsync- nodesCache.Update completed in {(uint)(DateTime.Now - executionStartTime).TotalMilliseconds} ms");
+
+                failedRefreshes = 0;
             }
             catch (Exception ex)
             {
                 // Catching every exception keeps one failed refresh from ending the background
-                // service, and the next attempt comes after the normal delay.
+                // service, and the next attempt comes after the retry delay.
+                failedRefreshes++;
                 logger.LogError(ex, "Error updating nodes cache");
             }
-            await Task.Delay(TimeSpan.FromSeconds(this.options.NodesRefreshRateSeconds), cancellationToken);
-        }
+            await Task.Delay(GetNextDelay(failedRefreshes), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Returns the wait before the next refresh. Without failures it is the configured interval.
+    /// Otherwise it starts at InitialRetryDelay and doubles per failure in a row, but is never
+    /// longer than the configured interval.
+    /// </summary>
+    private TimeSpan GetNextDelay(int failedRefreshes)
+    {
+        var refreshInterval = TimeSpan.FromSeconds(this.options.NodesRefreshRateSeconds);
+        if (failedRefreshes == 0)
+        {
+            return refreshInterval;
+        }
+
+        var retryDelay = InitialRetryDelay;
+        for (int i = 1; i < failedRefreshes && retryDelay < refreshInterval; i++)
+        {
+            retryDelay += retryDelay;
+        }
+
+        return retryDelay < refreshInterval
+            ? retryDelay
+            : refreshInterval;
     }
 
     /// <summary>
